When a user draws a conclusion number, nothing shows that the configured range is nearly used up. The first sign is the refusal after the last number has gone, and by then no document can get a number until someone widens the range.

Please warn the user when a newly drawn number leaves fewer than 20 free numbers in the range. The warning should say how many remain, or that this was the last one, and where the range is configured. The number must still be issued as usual. A derived form should be able to choose a different limit or turn the warning off.

When the key has no cached number, the button handler computes tempNumber as BeginRange plus the value from GEN_NUMBERS.GenerateNumber and compares it with EndRange. That comparison is the only point where the upper bound matters to a drawn number, and it has two outcomes: the number is issued silently, or the message about the exhausted range appears. The handler therefore has everything it needs to see the end of the range coming, but it never tells the user.

This matters because the user at the button is probably not the person who maintains the range. Widening it means changing a setting elsewhere, which takes time, while the documents that need numbers keep arriving. A warning is only useful if it comes while there are still numbers to hand out. The free count is simply EndRange minus tempNumber, so no extra request to GEN_NUMBERS is needed. That is important, because another call to GenerateNumber would probably use up a number.

I take the free count right where tempNumber is computed and keep it in a nullable local that starts as null. If the range is already exhausted, the count is negative, but the existing check against EndRange returns before anything uses it. If the number comes from NumberByNumberKey, the local stays null and no warning appears. I want that, because pressing the button again with a cached number takes nothing from the range, and repeating the same message would only be noise.

The warning comes at the very end of the handler, after the series and number have been written, the two text boxes refreshed and SetDirty called. Showing it right after the draw would also work, but the user would then read about the range before seeing the number, and could wonder whether it was issued. At the end, the message box is plainly a remark about a finished action, and it uses the warning icon rather than the error icon.

With BeginRange 100 and EndRange 150, a generated value of 30 gives tempNumber 130 and leaves 20 free numbers. The number is issued silently today, and it still is, because 20 is not fewer than 20. A generated value of 31 gives 131 and leaves 19. Today that is silent too; with the change the form receives the same number and then says that 19 remain. A value of 50 gives 150, and the user learns that this was the last number. A value of 51 gives 151, which still ends in the existing refusal with no second message.

The limit is a protected virtual property that returns 20, in the same manner as Entity, which derived forms can also override. A fixed constant would suit neither a very small range nor a very large one: a range of fewer than 20 numbers would warn on every draw, so a form with such ranges needs a way to lower the limit. Returning 0 turns the warning off, because the count that reaches the check is never negative and so is never below 0. A percentage of the range would adapt by itself, but it would be harder for a user or administrator to predict.

The text has to point to the right place for the fix. RangeFromServer already records whether the range is shared by all organisations, so I use it to name either the service configuration file or the organisation's settings. A server-wide range would otherwise send people to settings that do not affect it.

CdaSectionDocinfoNarcoForm and CdaSectionDocinfoWeaponForm derive from this class and each has its own private GetNumberKey, so they probably request numbers through handlers of their own as well. It still has to be checked whether they reach this handler; the new members do not get in their way. A test should pin the boundary at 20 and 19 remaining, the last number, the refusal without an extra warning, silence for a cached number, and silence when the limit is 0.

@@ -4,7 +4,8 @@
  * conclusion number from a configured range. The button handler checks BeginRange and EndRange,
  * builds a key with GetNumberKey, takes a value from GEN_NUMBERS offset by BeginRange and caches
  * it per key. It then writes Seria and the number into the object and refreshes the two text
- * boxes. The link box's selecting handler filters choices by the IdEHR reached through whichever
+ * boxes, and warns the user when a newly drawn number leaves few free numbers in the range. The
+ * link box's selecting handler filters choices by the IdEHR reached through whichever
  * parent document is set, and GetRequiredAttributes requests both of those paths.
  */
 namespace AKUZ.Client
@@ -54,6 +55,15 @@
         /// <summary>Происходит ли диапазонирование по ВСЕМ МО</summary>
         protected bool RangeFromServer;
 
+        /// <summary>
+        /// Предупреждать, если свободных номеров в диапазоне осталось меньше этого значения
+        /// (0 - не предупреждать)
+        /// </summary>
+        protected virtual int RangeWarningThreshold
+        {
+            get { return 20; }
+        }
+
         protected bool FirstRefresh = true;
 
         /// <summary>Конструктор. Вызывает InitializeComponents.</summary>
@@ -158,6 +168,8 @@
             }
 
             string number;
+            // Stays null when the number comes from the cache, because nothing is drawn then.
+            int? remainingCount = null;
             // A key already in NumberByNumberKey reuses its cached number, so pressing the button
             // again in the same form instance after the number field is cleared gives the same
             // number instead of drawing a new one.
@@ -165,6 +177,8 @@
             {
                 // Т.к. это строка в сущности - добавим нуль перед числом
                 int tempNumber = BeginRange + GEN_NUMBERS.GenerateNumber(Entity, key);
+                remainingCount = EndRange - tempNumber;
+
                 // For example, with BeginRange 100 and a generated value of 5, tempNumber is 105;
                 // if EndRange were 104, the message is shown and nothing is cached.
                 if (tempNumber > EndRange)
@@ -188,6 +202,28 @@
             MedConclusionNumberDbcTextBox.RefreshData();
 
             SetDirty();
+
+            if (remainingCount.HasValue)
+            {
+                WarnIfRangeIsRunningOut(remainingCount.Value);
+            }
+        }
+
+        /// <summary>Предупредить, что свободные номера в диапазоне заканчиваются</summary>
+        private void WarnIfRangeIsRunningOut(int remainingCount)
+        {
+            // remainingCount is never negative here, so a threshold of 0 turns the warning off.
+            if (remainingCount >= RangeWarningThreshold)
+            {
+                return;
+            }
+
+            var state = remainingCount == 0
+                ? "Получен последний номер диапазона."
+                : string.Format("В диапазоне осталось свободных номеров: {0}.", remainingCount);
+            var place = RangeFromServer ? "в конфигурационном файле службы" : "в настройках МО";
+
+            MessageBox.Show(state + " Диапазон указывается " + place + ".", "Документ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>Получить ключ для поиска номера</summary>
